Loading a saved dictionary is fragile. LoadFromElement clears the dictionary first and then adds entries one by one, so if any entry cannot be read or added (a broken value, or a key that occurs twice), the dictionary is left half-filled and the old content is lost. It also empties the source XML as it reads, so the same element cannot be loaded twice or inspected afterwards. A load should either replace the whole content or leave it untouched. It should not alter the XML it reads. A failure should raise an XmlException that says which entry failed, and listeners should be told after a successful load.

Today LoadFromElement starts with Clear() and then walks the child nodes of the element it is given. For each child element it builds an empty KVPair, makes a temporary element named after the pair's encoded type name, and copies the attributes across. It then moves every child node out of the source element into that temporary element, calls SaveableHelper.LoadProperties on it, and adds the key and value with Add. The work is interleaved: the dictionary is already empty before the first entry is read, and every entry is added as soon as it has been read.

That ordering causes the main problem. Anything that throws part-way through, whether LoadProperties choking on a value or Add rejecting a key, escapes with the dictionary in an in-between state. The previous entries are gone and only the entries before the failing one are present. The caller gets a bare exception from deep inside the helper or the dictionary, with nothing to say which of the saved entries was at fault.

The second problem is that loading is destructive to its input. The inline comment even admits it: children are moved rather than copied, so each source KVPair element is emptied as it loads. After one call, the element handed in has lost the content of every pair that was processed. A second load from the same document finds KVPair elements with only attributes left, and anyone who wants to look at the XML after a failed load finds it mangled as well.

Here is a concrete case. Suppose the dictionary holds a single entry with key "a" and value 1, and the element passed in has two KVPair children that both carry key "x". The present code clears the dictionary and adds "x". On the second child, Add throws, probably an ArgumentException if AceDictionary behaves like the framework dictionary. The dictionary is left holding only "x", the "a" entry is lost, and both source children have already been emptied of their child nodes.

What I want is a load in two phases. In the first phase every child element is read into its own KVPair and collected into a list, without touching the dictionary at all. If LoadProperties fails here, nothing has been cleared yet, so the caller's data is intact. In the second phase the current entries are copied into a backup list, the dictionary is cleared, and the staged pairs are added in order.

Add can still fail in the second phase, and staging alone cannot prevent that. The obvious failure is a key that the dictionary's comparer considers equal to an earlier one. I cannot check for duplicates in advance without knowing the comparer. The constructor accepts an IEqualityComparer, but nothing in this class keeps hold of it, and I do not want to guess that AceDictionary exposes it. So rather than validating up front, I rely on the dictionary itself. If any Add throws, I clear again and re-add the backed-up entries. Those entries were already unique under the same comparer, so restoring them cannot fail for that reason.

With the new code, the same example plays out like this. Both children are read successfully into two pairs keyed "x". The backup holds ("a", 1). The dictionary is cleared, the first "x" goes in, and the second Add throws. The rollback clears and re-adds ("a", 1), then an XmlException with the message "Dictionary entry 1 could not be added." is thrown, carrying the original exception as its inner exception. The source element still has both children intact.

For reporting, I wrap failures in XmlException and keep the original exception as the inner one. System.Xml is already imported and XmlException has the (string, Exception) constructor, so no new dependency is needed. Entries are numbered by their position among child elements, counting from zero and ignoring non-element nodes such as whitespace or comments, because those are skipped during reading too. A read failure produces "Dictionary entry N could not be read.", and an add failure produces "Dictionary entry N could not be added.". That way a caller can tell whether a value was malformed or the keys clashed. This changes the exception type callers see on a failed load, which the task asks for; successful loads behave as before.

To stop damaging the input, the temporary element for LoadProperties gets deep clones of the source children instead of the children themselves. CloneNode(true) produces nodes in the same owner document, so appending them to an element created by that document is valid. The saving side in GetXmlElement does the same attribute copy and child move, but there the source is a throw-away element produced by SaveableHelper, and moving is cheaper and harmless. I therefore factor the shared logic into one static helper that always copies attributes by value and either moves or deep-copies the children depending on a flag. Saving keeps moving and loading switches to copying. The save output is element-for-element what it is today, and the literal "KVPair" moves into a private constant so it is not scattered.

Reading one pair becomes its own private method that takes the element and its index. That keeps LoadFromElement readable as two clear phases and lets the read error carry the index. It still names the temporary element with XmlConvert.EncodeName of the pair type's FullName. The old String.Format(@"{0}", ...) around that call was a no-op, so dropping it changes nothing. I take the document from the entry element's OwnerDocument rather than the outer element's. They are the same document, since one is a child of the other.

After a successful load I call OnPropertyChanged. The class declares PropertyChanged and a raiser for it, but nothing in it raises it. A load that replaces the entire content is exactly the sort of change listeners should hear about. I raise it only when the load completes. A failed load restores the old content and throws, so from the outside nothing changed and no event fires. It also fires when the loaded content happens to equal the old content. Comparing values generically is not something this class can do reliably, and a spurious notification after a deliberate reload is harmless.

A few edge cases. An element with no child elements stages nothing, backs up the current entries, clears, adds nothing and raises the event, so the dictionary ends up empty, as it does today. Null keys are not special-cased. If Add rejects one, it falls into the same rollback and add-failure message. Non-KVPair child elements are still read as pairs, exactly as before, since I do not want to start rejecting input that may load today. The file header comment describes the old clear-then-fill behaviour and has to be rewritten to describe the two phases, the preserved input and the rollback.

Tests should pin down several things. A round trip through GetXmlElement and LoadFromElement should give back the same entries. Loading the same element twice should give the same result both times, which the destructive version fails. A duplicate key in the XML should leave the previous content in place and throw XmlException with an ArgumentException, or whatever the base throws, as its inner exception and index 1 in the message. An entry whose value cannot be parsed should leave the dictionary untouched and report "could not be read". PropertyChanged should fire once on success and not at all on failure.

@@ -2,8 +2,11 @@
  * Dictionary that takes part in the Ace object model and serializes to XML. GetXmlElement writes
  * one element named after the dictionary's encoded runtime type, with one KVPair child per entry.
  * Each child's attributes and children come from SaveableHelper run on a KVPair wrapper.
- * LoadFromElement clears the dictionary and reverses this: for every child element it fills a
- * fresh KVPair through SaveableHelper.LoadProperties and adds its key and value.
+ * LoadFromElement reverses this in two phases. First every child element is read into a fresh
+ * KVPair through SaveableHelper.LoadProperties, working on copies so the source XML is left as
+ * it was. Only when all entries have been read is the dictionary cleared and refilled. If an
+ * entry cannot be read or added, the previous content is restored and an XmlException names
+ * the entry's position. A successful load raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
 		[field:NonSerialized]
         public event EventHandler Serializing;
 
+		private const String PairElementName = "KVPair";
+
 		public XmlElement GetXmlElement(XmlDocument doc, SaveableOption saveableOption)
 		{
 			// EncodeName escapes characters not allowed in XML names, such as the backtick and
@@ -65,14 +70,10 @@
 				KVPair<T, U> P = new KVPair<T, U>(item);
 				SaveableHelper sh = new SaveableHelper(P);
 				XmlElement pairXmlElement = sh.GetXmlElement(doc);
-				XmlElement elem = doc.CreateElement("KVPair");
-				// Attributes are copied by value and children are moved one at a time, always
-				// taking FirstChild, so the helper's output is re-homed under the short KVPair
-				// element name.
-				foreach (XmlAttribute a in pairXmlElement.Attributes)
-					elem.SetAttribute(a.Name, a.Value);
-				while (pairXmlElement.HasChildNodes)
-					elem.AppendChild(pairXmlElement.RemoveChild(pairXmlElement.FirstChild));
+				XmlElement elem = doc.CreateElement(PairElementName);
+				// The helper's output is a throw-away element, so its children are moved rather
+				// than copied to re-home them under the short KVPair element name.
+				TransferContent(pairXmlElement, elem, true);
 				root.AppendChild(elem);
 			}
 			
@@ -86,32 +87,103 @@
 
         public void LoadFromElement(XmlElement xmlElement)
 		{
-			Clear();
+			// Phase one: read every entry without touching the dictionary, so a malformed
+			// entry leaves the current content as it is.
+			List<KVPair<T, U>> entries = new List<KVPair<T, U>>();
+			int index = 0;
 			foreach (XmlNode xn in xmlElement.ChildNodes)
 			{
 				XmlElement elem = xn as XmlElement;
 				if (elem != null)
 				{
-					KVPair<T, U> P = new KVPair<T, U>();
-					SaveableHelper sh = new SaveableHelper(P);
-					XmlDocument doc = xmlElement.OwnerDocument;
-					// LoadProperties gets an element named by KVPair's encoded type name that
-					// carries the stored attributes. Children are moved rather than copied, so
-					// each source KVPair element is emptied as it loads.
-					XmlElement pairXmlElement = doc.CreateElement(String.Format(@"{0}", XmlConvert.EncodeName(P.GetType().FullName)));
-					foreach (XmlAttribute a in elem.Attributes)
-						pairXmlElement.SetAttribute(a.Name, a.Value);
-					while (elem.HasChildNodes)
-						pairXmlElement.AppendChild(elem.RemoveChild(elem.FirstChild));
-
-					sh.LoadProperties(pairXmlElement);
-					Add(P.Key, P.Value);
+					entries.Add(ReadPair(elem, index));
+					index++;
 				}
 			}
+
+			// Phase two: replace the content. Add can still fail, for instance on a key the
+			// dictionary's comparer sees twice, so the old entries are kept for rollback.
+			List<KeyValuePair<T, U>> previous = new List<KeyValuePair<T, U>>();
+			foreach (KeyValuePair<T, U> item in this)
+				previous.Add(item);
+			Clear();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				try
+				{
+					Add(entries[i].Key, entries[i].Value);
+				}
+				catch (Exception ex)
+				{
+					RestoreEntries(previous);
+					throw new XmlException(String.Format("Dictionary entry {0} could not be added.", i), ex);
+				}
+			}
+
+			OnPropertyChanged();
 			
 		}
 
         #endregion
+
+		#region Loading helpers
+
+		/// <summary>
+		/// Reads one KVPair element into a fresh pair. LoadProperties gets an element named by
+		/// KVPair's encoded type name carrying copies of the stored attributes and children, so
+		/// the source element is left intact.
+		/// </summary>
+		private KVPair<T, U> ReadPair(XmlElement elem, int index)
+		{
+			KVPair<T, U> P = new KVPair<T, U>();
+			SaveableHelper sh = new SaveableHelper(P);
+			XmlDocument doc = elem.OwnerDocument;
+			XmlElement pairXmlElement = doc.CreateElement(XmlConvert.EncodeName(P.GetType().FullName));
+			TransferContent(elem, pairXmlElement, false);
+			try
+			{
+				sh.LoadProperties(pairXmlElement);
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException(String.Format("Dictionary entry {0} could not be read.", index), ex);
+			}
+			return P;
+		}
+
+		/// <summary>
+		/// Gives target the attributes and children of source. Attributes are always copied by
+		/// value. When move is true, children are moved one at a time, always taking FirstChild;
+		/// otherwise they are deep-copied so source stays as it was.
+		/// </summary>
+		private static void TransferContent(XmlElement source, XmlElement target, bool move)
+		{
+			foreach (XmlAttribute a in source.Attributes)
+				target.SetAttribute(a.Name, a.Value);
+			if (move)
+			{
+				while (source.HasChildNodes)
+					target.AppendChild(source.RemoveChild(source.FirstChild));
+			}
+			else
+			{
+				foreach (XmlNode child in source.ChildNodes)
+					target.AppendChild(child.CloneNode(true));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the entries held before a failed load. They were unique under this
+		/// dictionary's comparer before, so adding them again cannot clash.
+		/// </summary>
+		private void RestoreEntries(List<KeyValuePair<T, U>> previous)
+		{
+			Clear();
+			foreach (KeyValuePair<T, U> item in previous)
+				Add(item.Key, item.Value);
+		}
+
+		#endregion
 
 		public SaveableDictionary() : base() { }
 		public SaveableDictionary(IEqualityComparer<T> comparer) : base(comparer) { }
